WebTabGroupPaneDescription holds its tabs as a plain array and the selection as a bare position. To add or remove one tab, a caller has to rebuild the whole Panes array, and SelectedIndex then keeps its old number, so a different tab silently becomes the selected one, or none does. Please let callers insert a pane at a position (InsertPane), take one out (RemovePane) and select one (SelectPane) directly on the group. The selected tab should stay selected when its neighbours change. Assigning Panes or SelectedIndex must work as it does now.

The group describes its tabs with two independent values: Panes, an array of WebContentPaneDescription, and SelectedIndex, a double that says which of them is in front. Every property setter stores its value and calls MarkDirty with its own name, and that is all it does. Nothing ties the two values together, although the number only has meaning relative to the array.

That hurts as soon as somebody wants to change a single tab. An array cannot grow, so the caller has to build a longer or shorter one, assign it to Panes, and then remember to work out a new SelectedIndex. Forgetting the second step raises no error. The selection simply lands on whichever pane now sits at the old number, which is an easy mistake to make and an awkward one to trace.

Take panes A, B and C with SelectedIndex at 1, so B is selected. Putting X in front today means assigning X, A, B, C to Panes, and SelectedIndex is still 1, which is now A. With InsertPane(0, X) the position 0 is not greater than 1, so the selection moves to 2 and B stays selected. InsertPane(3, X) on the same starting group appends X and leaves the selection at 1.

Removal has the same problem and one more. With A, B and C and SelectedIndex at 2, assigning just A and B leaves 2 pointing past the end of a two-element array. RemovePane(C) finds C at 2, sees that it is both the selected pane and the last one, and moves the selection to 1, which is B. Removing A instead also gives 1, but there it means C, the pane that was selected all along.

I could make the Panes setter itself search for the previously selected pane in the new array and adjust the index. I decide against that, because callers who assign Panes today and set SelectedIndex themselves, in either order, would start getting different results. An explicit operation knows exactly what changed, whereas a setter would have to guess from two arrays. So the setter stays as it is, and a comment on the property says that the selection does not follow it.

When the selected pane itself is removed, something has to take its place. I let the pane after it slide into the same position, so the index does not change, and step back by one only when there is no pane after it. Removing B from A, B, C with B selected therefore leaves 1, which is now C. It is a predictable rule and it never leaves a valid selection beyond the end while panes remain.

The empty group needs care at both ends. Panes may never have been assigned, so a null array counts as no panes, and inserting at 0 works. The selection does not move in that case, so a group with SelectedIndex at 0 has its first pane selected rather than pointing at 1. In the other direction, removing the only pane leaves 0, not -1. I do not consult AllowEmpty when the last pane goes, since this class only carries that flag and probably leaves its meaning to the component that receives it.

A position below zero or above the current number of panes is a caller's mistake, so InsertPane throws ArgumentOutOfRangeException before anything is stored. A pane that is not in the group is a more ordinary situation, because a caller may well hold a pane that has already been removed. For that, RemovePane and SelectPane return false and mark nothing. Neither clamping the position nor throwing for an unknown pane seems as useful.

The order of storing matters a little. If I went through the two public setters one after the other, the first MarkDirty call would run while the new array is paired with the old index. I do not know whether MarkDirty reacts at once or only records the name, and that would have to be checked in the base class. Storing both fields first and marking afterwards is safe either way, so one private method does that for insertion and removal. It marks SelectedIndex only when the number really changes.

Both operations build a new array instead of touching the existing one, so an array that a caller assigned earlier is not altered behind its back. Lookup goes through Array.IndexOf, which takes the first match and relies on Equals; for these descriptions that is probably plain reference equality. If the same pane stands in the group twice, only its first occurrence is removed or selected. SelectPane then uses the ordinary SelectedIndex setter, so it marks the property exactly as a direct assignment does.

I keep the selection a double, because its field comment says it matches the metadata entry, and the comparisons with an int position work without any conversion on my side. The position given to InsertPane is an int, since it addresses an array slot. These are methods and not new properties, so the described property set stays the same and the metadata should need no new entry. The registration that creates the object with an empty argument list keeps compiling, as the constructor is untouched.

Tests should pin down the selection after inserting before, at and after the selected position, and after removing a pane before it, after it, and the selected pane itself both in the middle and at the end. They should also cover a null array, removal of the only pane, positions -1 and count + 1, and an unknown pane returning false with Panes unchanged. One more check is worth having: assigning Panes directly still leaves SelectedIndex alone, since that is the behaviour existing callers rely on.

@@ -3,6 +3,8 @@
  * value and then calls MarkDirty with that property's own name. The class derives from
  * WebDockManagerPaneDescription and overrides Type, which always returns "WebTabGroupPane", the
  * same key its metadata class registers under.
+ * InsertPane, RemovePane and SelectPane change the group one tab at a time. The first two move
+ * SelectedIndex along, so that it keeps pointing at the same tab.
  */
 namespace Infragistics.Controls.Description
 {
@@ -15,7 +17,8 @@
 		double _size;
 		/// <summary>
 		/// SelectedIndex is kept as a double to match the Number:double entry in its metadata, so
-		/// an index of 2 is stored as 2.0.
+		/// an index of 2 is stored as 2.0. It is a position in _panes, so inserting or removing a
+		/// pane before it has to shift it.
 		/// </summary>
 		double _selectedIndex;
 		bool _allowEmpty;
@@ -56,6 +59,10 @@
 				MarkDirty("PaneType");
 			}
 		}
+		/// <summary>
+		/// Assigning the array leaves SelectedIndex as it is, even if another tab is now at that
+		/// position. Use InsertPane or RemovePane to keep the selected tab.
+		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("panes")]
 		public Infragistics.Controls.Description.WebContentPaneDescription[] Panes
 		{
@@ -68,6 +75,46 @@
 				this._panes = value;
 				MarkDirty("Panes");
 			}
+		}
+		/// <summary>
+		/// Puts a pane in at the given position. The tab that was selected stays selected.
+		/// </summary>
+		public void InsertPane(int index, Infragistics.Controls.Description.WebContentPaneDescription pane)
+		{
+			int count = this._panes == null ? 0 : this._panes.Length;
+			if (index < 0 || index > count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			var panes = new Infragistics.Controls.Description.WebContentPaneDescription[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				panes[i < index ? i : i + 1] = this._panes[i];
+			}
+			panes[index] = pane;
+			bool shifts = count > 0 && index <= this._selectedIndex;
+			StorePanes(panes, shifts ? this._selectedIndex + 1 : this._selectedIndex);
+		}
+		/// <summary>
+		/// Takes a pane out, or returns false if it is not in the group. If it was the selected
+		/// tab, the tab after it becomes selected, or the new last tab if there is none after it.
+		/// </summary>
+		public bool RemovePane(Infragistics.Controls.Description.WebContentPaneDescription pane)
+		{
+			int index = IndexOfPane(pane);
+			if (index < 0)
+			{
+				return false;
+			}
+			var panes = new Infragistics.Controls.Description.WebContentPaneDescription[this._panes.Length - 1];
+			for (int i = 0; i < panes.Length; i++)
+			{
+				panes[i] = this._panes[i < index ? i : i + 1];
+			}
+			bool selectedLast = index > 0 && index == this._selectedIndex && index == panes.Length;
+			bool shifts = index < this._selectedIndex || selectedLast;
+			StorePanes(panes, shifts ? this._selectedIndex - 1 : this._selectedIndex);
+			return true;
 		}
 		[System.Runtime.CompilerServices.ClientName("size")]
 		public double Size
@@ -95,6 +142,19 @@
 				MarkDirty("SelectedIndex");
 			}
 		}
+		/// <summary>
+		/// Selects the tab of the given pane, or returns false if it is not in the group.
+		/// </summary>
+		public bool SelectPane(Infragistics.Controls.Description.WebContentPaneDescription pane)
+		{
+			int index = IndexOfPane(pane);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.SelectedIndex = index;
+			return true;
+		}
 		[System.Runtime.CompilerServices.ClientName("allowEmpty")]
 		public bool AllowEmpty
 		{
@@ -109,6 +169,23 @@
 			}
 		}
 
+		private int IndexOfPane(Infragistics.Controls.Description.WebContentPaneDescription pane)
+		{
+			return this._panes == null ? -1 : System.Array.IndexOf(this._panes, pane);
+		}
+		// Stores both values before marking either, so they are never seen out of step.
+		private void StorePanes(Infragistics.Controls.Description.WebContentPaneDescription[] panes, double selectedIndex)
+		{
+			bool selectionMoved = selectedIndex != this._selectedIndex;
+			this._panes = panes;
+			this._selectedIndex = selectedIndex;
+			MarkDirty("Panes");
+			if (selectionMoved)
+			{
+				MarkDirty("SelectedIndex");
+			}
+		}
+
 
         /// <summary>
         /// These static fields are declared with new, so they hide any same-named inherited member.
